The spider heal scene's layout is a set of unrelated magic numbers. The eye positions are typed out by hand and have no tie to the head's width. The flask's waiting spot is written twice, once for where it starts and once for where it leaves to. Its size is written twice, once for the quad and once for the picked mesh. The drop spawn offset has no tie to the flask's height. Changing one of these, such as the eye count or the head width, silently leaves the others wrong. The layout should follow from a few values, and the scene must look exactly as it does today.

Today the head is a 6 by 4 quad, and the eyes are placed from a hand-written array of x positions, -1.8, -0.6, 0.6 and 1.8, all at height 0.5 with radius 0.4. The loop runs over that array's length. Nothing ties those numbers to the head. They happen to be evenly spaced and centred on it, but that holds only because someone worked it out by hand. Adding a fifth eye or widening the head means recomputing every entry, and nothing catches a mistake.

The flask has the same problem twice. It is created at (6, 7, 0), and the FlaskOut marker is created separately at (6, 7, 0). The comment says the flask waits above the view and slides in, and it plainly goes back to that same spot. If someone moves one literal and not the other, the flask enters from one place and leaves to another. Its size is written as 1 by 2 in the Quad call and again in the PickedMesh. The drop spawn sits at -1.2, which is half the flask's height plus a small gap, but it is written as a bare number.

I will drive the layout from a few named locals at the point where each piece is built. The head gets headWidth and headHeight. The eyes get eyeCount, eyeRow, eyeRadius and irisSize. The spacing is headWidth / (eyeCount + 1), so the eyes divide the head's width into equal gaps, and each eye's x is (i - (eyeCount - 1) / 2f) * eyeSpacing, centred on the head. The flask gets flaskWidth and flaskHeight, plus a waiting point and an "in" point. FlaskOut uses the waiting point, PickedMesh uses the flask's size, and DropSpawn is placed at -(flaskHeight / 2 + 0.2f).

With today's values the spacing is 6 / 5 = 1.2. For i = 0 the x is (0 - 1.5) * 1.2 = -1.8, and for i = 3 it is 1.5 * 1.2 = 1.8. The middle eyes land on -0.6 and 0.6. The drop spawn is -(1 + 0.2) = -1.2, FlaskOut is (6, 7, 0) and PickedMesh is 1 by 2, all as before. The float products can differ from the old literals in the last bit, which has no visible effect. If eyeCount were 5, the old code would need a new array typed by hand. The new code gives a spacing of 1.0 and eyes at -2, -1, 0, 1 and 2, still inside the head's half-width of 3.

I keep these as locals, declared const, rather than class-level constants. Scenes is a partial class shared with the other scene files, so a field named flaskWidth or eyeRow could clash with a sibling's. Locals also keep each value next to the only code that reads it. I considered a Vector3 for the flask's points, but Obj takes separate coordinates everywhere in this file, so plain floats match the style. The const eyeSpacing is still a constant expression, because a float constant divided by an int constant folds at compile time. Inside the FlaskNew lambda the consts are inlined rather than captured.

Names stay as they are. The eyes are still called Eye1 to EyeN, the markers are still FlaskIn, FlaskOut and DropSpawn, and Spider keeps its parameterless signature. Register presumably refers to it directly, and Register is run both by the example program and by the in-game tests. Heal_Spider probably finds the eyes through their Eye components, so their count and order are unchanged for it. There are limits worth noting. With a radius of 0.4 the eyes start to overlap once the spacing falls below 0.8, which happens from seven eyes on a head 6 wide. An eye count of zero builds no eyes at all. Neither case arises with today's values.

A test over the built scene should check three things. The eye x positions should be symmetric about the head's centre and lie within its half-width. The FlaskOut position should equal the flask's starting position. The DropSpawn should sit below the flask's bottom edge. Those are exactly the relations the current literals only satisfy by coincidence.

@@ -14,37 +14,47 @@
 			Audio(heal, Clip("SpiderHappy", 1.5f));
 			heal.Add<Heal_Spider>();
 
+			// The eyes sit in one row above the middle of the head, spread evenly across its width.
+			const float headWidth = 6, headHeight = 4;
+			const int eyeCount = 4;
+			const float eyeRow = 0.5f, eyeRadius = 0.4f, irisSize = 0.6f;
+			const float eyeSpacing = headWidth / (eyeCount + 1);
+
 			GameObject head = Obj("SpiderHead", null, 0, -1.5f, 2);
-			Quad(head, 6, 4);
+			Quad(head, headWidth, headHeight);
 			Anim(head, "spindelMinigameIdle:2", "spindelMinigameInteract:0.8").Play("spindelMinigameIdle");
-			float[] eyesX = { -1.8f, -0.6f, 0.6f, 1.8f };
 			// The irises share one mesh, as they share one asset in the game.
-			Mesh iris = QuadMesh(0.6f, 0.6f);
-			for (int i = 0; i < eyesX.Length; i++)
+			Mesh iris = QuadMesh(irisSize, irisSize);
+			for (int i = 0; i < eyeCount; i++)
 			{
-				GameObject eye = Obj("Eye" + (i + 1), head, eyesX[i], 0.5f, -1);
-				Circle(eye, 0.4f);
+				float eyeX = (i - (eyeCount - 1) / 2f) * eyeSpacing;
+				GameObject eye = Obj("Eye" + (i + 1), head, eyeX, eyeRow, -1);
+				Circle(eye, eyeRadius);
 				Anim(eye, "OpenToTired:0.5", "TiredBlink:0.3", "TiredToOpen:0.5", "OpenBlink:0.3", "Close:0.4", "Open:0.4");
 				Quad(Obj("Iris", eye, 0, 0, -0.1f)).GetComponent<MeshFilter>().sharedMesh = iris;
 				eye.Add<Eye>(e => e.NotHealedColor = new Color(0.8f, 0.2f, 0.2f));
 			}
 
-			// It waits above the view on the right and slides in.
-			GameObject flask = Obj("FlaskNew", null, 6, 7, 0);
-			Quad(flask, 1, 2);
+			// It waits above the view on the right, slides in, and goes back there when it leaves.
+			const float flaskWidth = 1, flaskHeight = 2;
+			const float waitX = 6, waitY = 7, inX = 5, inY = 2;
+			GameObject flask = Obj("FlaskNew", null, waitX, waitY, 0);
+			Quad(flask, flaskWidth, flaskHeight);
 			GameObject liquid = Obj("Liquid", flask, 0, -0.3f, -0.1f);
 			Sprite(liquid, "Idle:1", "Squeeze:4:12");
 			flask.Add<FlaskNew>(f =>
 			{
-				f.InTransform = Obj("FlaskIn", null, 5, 2, 0).transform;
-				f.OutTransform = Obj("FlaskOut", null, 6, 7, 0).transform;
-				f.PickedMesh = QuadMesh(1, 2);
+				f.InTransform = Obj("FlaskIn", null, inX, inY, 0).transform;
+				f.OutTransform = Obj("FlaskOut", null, waitX, waitY, 0).transform;
+				// The picked look keeps the flask's own size.
+				f.PickedMesh = QuadMesh(flaskWidth, flaskHeight);
 				f.InAudioClip = Clip("FlaskIn");
 				f.PickAudioClips = Clips("FlaskPick");
 				f.CorrectAudioClip = Clip("FlaskCorrect");
 				f.FinishAudioClip = Clip("FlaskFinish");
 				f.CancelAudioClip = Clip("FlaskCancel", 0.5f);
-				f.spawnDropsTransform = Obj("DropSpawn", flask, 0, -1.2f, 0).transform;
+				// Drops start a little below the bottom of the flask.
+				f.spawnDropsTransform = Obj("DropSpawn", flask, 0, -(flaskHeight / 2 + 0.2f), 0).transform;
 				f.DropPrefab = SpiderDropPrefab();
 				f.MainAudioSource = Audio(flask);
 				f.DripAudioSource = Audio(Obj("Drip", flask), Clip("Drip", 0.3f));
